When the 熊大合体 offer closes, the player does not always return to the screen they came from. If the offer opens at the settle location while neither the success nor the fail panel is up, closing it brings up one of those panels anyway, depending on what an earlier settle left behind. Opened at a location where no screen was closed first, it also switches on the game HUD, the UI pool and a result panel. Closing the offer should bring back exactly what was hidden for it and nothing else. Ordinary win and loss screens must behave as they do now.

The 熊大合体 offer is the one that takes the current screen away before its panel opens, so its close callback has to put that screen back. For the settle path, beShowGiftBox switches off GamePanel and the UI pool, then looks for an active result panel, hides it and notes which one it was in isSuccessSet. The callback in openGiftBox reads that bool later to decide what to show again. The hiding half and the restoring half only agree when the bool describes what has just happened, and there are two situations where it does not.

The first is a settle where neither PanelGameFail nor PanelGameSuccess is active. Neither branch runs, so isSuccessSet keeps whatever it held before. The callback has no way to express "nothing was hidden": it activates PanelGameSuccess when the bool is true and PanelGameFail in every other case. This situation is reachable, because PanelEndLessSettle also asks for an offer with Path_Settle, and at that point the ordinary win and loss panels are probably not up.

The second is in the final else of the 熊大合体 case. It serves the settle path, but it also catches every path that has no branch of its own, such as Path_LotteryTank. For those the switch in beShowGiftBox lands in default and closes nothing, yet the callback still activates GamePanel, the UI pool and a result panel. A player who dismisses an offer there gets a game HUD and a loss or win panel that they never left. If those objects do not exist at that moment, the callback probably throws instead.

Two concrete cases show the difference. Say a normal win has left isSuccessSet true, and an endless run then settles with the offer chosen and neither result panel active. Today the callback shows the HUD, the pool and PanelGameSuccess; with a fresh component, where the bool starts false, it shows PanelGameFail. With the new lines the recorded panel is null, so only the HUD and the pool come back. For Path_LotteryTank, today's callback activates the HUD, the pool and PanelGameFail or PanelGameSuccess; afterwards closing the offer activates none of them.

A bool cannot carry three states, so the record itself has to change. I could add a second bool saying whether anything was hidden, but then two fields have to be kept in step, which is the same kind of weakness again. A small enum would work, but it would still need mapping back to a panel in the callback. Holding the hidden GameObject directly is simplest: null means nothing was hidden, anything else is precisely the object to reactivate. The choice between success and failure then happens once, at the moment of hiding.

The record has to be cleared at the start of each settle hide, before the two panel checks, otherwise a stale reference would play the same role the stale bool plays now. I also want it cleared on restore, and cleared before the panel is activated. Activating a result panel may run code that asks for another settle offer, since both result panels make that request themselves, though whether they do so on activation still has to be checked. If it does happen, a new reference recorded during that activation must not be wiped afterwards. Taking the reference into a local first makes the order safe.

For the paths that close nothing, I still pass a callback, just an empty one. Passing null might be fine, but whether PanelGiftRole1CJ tolerates a null close callback is something I would have to check, and an empty lambda needs no such assumption. The settle restore gets its own explicit condition on Path_Settle, so a path added to the enum later falls into the harmless branch instead of inheriting the settle behaviour.

The ordinary results keep their behaviour. With PanelGameFail active it is hidden and the same object comes back; the same holds for PanelGameSuccess, and the fail panel is still checked first. The HUD and the pool are still restored before the result panel. A Unity object that has been destroyed in the meantime compares equal to null, so a result panel that has gone away is skipped rather than touched. The branches for the main menu, tank, plane and chapter screens need no change.

The comments need to follow. The one above the settle case says the old value is kept when neither panel is active, which stops being true, and the summary of openGiftBox should say that a path with nothing closed reopens nothing. I also want a remark on the default case, because the empty callback depends on that case closing nothing.

A test should settle once with PanelGameSuccess active and check that it returns on close, then settle again with neither result panel active and check that both stay inactive while GamePanel and the pool return. A further case should open the offer at Path_LotteryTank with GamePanel inactive, close it, and find GamePanel still inactive. Running the win first matters, because it is what leaves the old record behind.

@@ -31,10 +31,11 @@
     int[][] showGiftBoxData;
 
     /// <summary>
-    /// Records which result panel the settle screen hid, so the close callback in openGiftBox
-    /// reopens the same one.
-    /// </summary>
-    bool isSuccessSet = false;
+    /// The result panel that beShowGiftBox hid on the settle screen, so restoreSettleScreen can
+    /// reopen the same one. Null when neither result panel was active, as there is then none to
+    /// reopen.
+    /// </summary>
+    GameObject hiddenResultPanel = null;
 
     void Awake()
     {
@@ -340,22 +341,24 @@
                         PanelSelectTank.self.exitPanel();
                         break;
                     // On the settle screen the game HUD and UI pool are hidden, and the active
-                    // result panel is hidden and recorded in isSuccessSet. If neither result panel
-                    // is active, isSuccessSet keeps its earlier value.
+                    // result panel is hidden and recorded in hiddenResultPanel. The record is
+                    // cleared first, so it stays null if neither result panel is active.
                     case GiftBoxPathEnum.Path_Settle:
                         GamePanel.self.gameObject.SetActive(false);
                         Data.self.uiPool.gameObject.SetActive(false);
+                        hiddenResultPanel = null;
                         if (PanelGameFail.bePanelActive())
                         {
-                            isSuccessSet = false;
-                            PanelGameFail.self.gameObject.SetActive(false);
+                            hiddenResultPanel = PanelGameFail.self.gameObject;
+                            hiddenResultPanel.SetActive(false);
                         }
                         else if (PanelGameSuccess.bePanelActive())
                         {
-                            isSuccessSet = true;
-                            PanelGameSuccess.self.gameObject.SetActive(false);
+                            hiddenResultPanel = PanelGameSuccess.self.gameObject;
+                            hiddenResultPanel.SetActive(false);
                         }
                         break;
+                    // The remaining paths close nothing, so openGiftBox reopens nothing for them.
                     default:
                         break;
                 }
@@ -369,7 +372,8 @@
 
     /// <summary>
     /// Opens the panel for the chosen offer. Only 熊大合体 passes a close callback, which restores the
-    /// screen that beShowGiftBox closed for the same path.
+    /// screen that beShowGiftBox closed for the same path; where nothing was closed, the callback
+    /// does nothing.
     /// </summary>
     void openGiftBox(GiftBoxEnum boxenum, GiftBoxPathEnum pathenum)
     {
@@ -398,23 +402,14 @@
                 {
                     PanelGiftRole1CJ.OpenPanel(false, null, () => { PanelSelectChapter.OpenPanel(true); });
                 }
+                else if (pathenum == GiftBoxPathEnum.Path_Settle)
+                {
+                    PanelGiftRole1CJ.OpenPanel(false, null, () => { restoreSettleScreen(); });
+                }
                 else
                 {
-                    // Any other path, including the settle screen, restores the HUD, the UI pool
-                    // and the result panel recorded in isSuccessSet.
-                    PanelGiftRole1CJ.OpenPanel(false, null, () =>
-                    {
-                        GamePanel.self.gameObject.SetActive(true);
-                        Data.self.uiPool.gameObject.SetActive(true);
-                        if (isSuccessSet)
-                        {
-                            PanelGameSuccess.self.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            PanelGameFail.self.gameObject.SetActive(true);
-                        }
-                    });
+                    // No screen was closed for any other path, so there is none to reopen.
+                    PanelGiftRole1CJ.OpenPanel(false, null, () => { });
                 }
                 break;
             case GiftBoxEnum.熊二合体:
@@ -443,6 +438,23 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Brings back what beShowGiftBox hid on the settle screen: the HUD, the UI pool and, if one
+    /// was active, the result panel.
+    /// </summary>
+    void restoreSettleScreen()
+    {
+        GamePanel.self.gameObject.SetActive(true);
+        Data.self.uiPool.gameObject.SetActive(true);
+        // Cleared before the panel is activated, so a new record made during activation is kept.
+        GameObject resultPanel = hiddenResultPanel;
+        hiddenResultPanel = null;
+        if (resultPanel != null)
+        {
+            resultPanel.SetActive(true);
         }
     }
 
